On the level select screen a locked row gives no answer. Clicking it returns silently and pointing at it leaves the highlighted level's story in place, so a player cannot tell how far off that level is or where to carry on.

Pointing at or clicking a locked row should briefly say, in the story line and in a brighter colour, how many levels it lies beyond the furthest one reached, and name that level. After a few seconds, or as soon as an open row is pointed at or highlighted, the story should come back. Locked rows must still neither start nor take the highlight.

The click handler in AddRow returns straight away when the row is not open, and the class summary says the same thing in words: locked rows do nothing. The other callback handed to UiKit.TextButton, which is probably the one raised when the pointer enters the button, calls _list.Highlight for every row, open or not. The comment beside the click handler says a locked row cannot take the highlight, so for a locked row that call has no effect the player can see. The story line goes on showing text for whichever row has the highlight, and the row under the pointer explains nothing.

What a player wants at that moment is a sense of distance: which level to play on from, and how many rungs away the locked one is. The view already works out the first part. It passes Mathf.Max(0, LevelLadder.RowForScenario(...)) to _list.Start, and the comment above that call describes it as the furthest level reached. Keeping that number in a field instead of using it once is enough, because the distance is then a subtraction of row indices and the name is the Title of that entry.

I considered letting locked rows take the highlight, so that ShowStory could cover them through OnHighlight. That would be the wrong trade. The click handler relies on the highlight resting only on something that can be activated, and its comment warns against activating the old highlight in place of a locked row. Changing that would mean changing MenuList, which other menus probably share. It is safer to leave the highlight rules alone and let the row callbacks write a temporary hint into the story line.

Using the story line also avoids a second label and a new place on the screen to lay out. The cost is that the line now has two uses, so the view has to remember what to go back to. ShowStory therefore records its row in _storyRow, and the end of a hint simply calls ShowStory with that row again. I start _storyRow at -1, because ShowStory gives an empty string for a negative row, and that is the honest answer if no highlight has been announced yet.

A hint needs a definite end. The two callbacks given to the button cover the click and, most likely, pointer entry; neither obviously tells me that the pointer has left. So the hint gets a deadline, four seconds after it was last raised, and Update checks it. I use unscaled time because a menu may well be open while the game's time scale is zero, and a hint that never left would hide the story for good. The check goes ahead of the existing early return in Update, so an open settings view does not hold an old hint in place. The guard still protects _list.Tick exactly as it does now.

There is one subtle case. Suppose row 2 has the highlight, the player points at locked row 4, and then moves back to row 2. Highlight may not raise OnHighlight when the row is already current, and in that event the hint would linger although the player is pointing at an open level. So pointing at an open row calls Highlight and then ends any hint explicitly. If OnHighlight did fire, ShowStory has already set _hintUntil to zero and the second step does nothing. Keyboard movement needs no extra code, since a highlight change reaches ShowStory through OnHighlight.

To take values: let the furthest row be 2, with a level titled "Ash Gate" there. Clicking row 3 today runs into the return and the story line keeps its text. With the new handler, the distance is 1 and the line reads: Locked. Next after "Ash Gate", the furthest level reached. Row 5 has a distance of 3 and gives: Locked. 3 levels beyond "Ash Gate", the furthest level reached. If that hint goes up at unscaled time 10, the first Update at 14 or later puts back the story for _storyRow. If the highlight was on row 2, that is the Fantasy text of row 2.

The hint is drawn in UiKit.BoneWhite so that it does not read like one more story, and ShowStory sets UiKit.BoneDim each time so the brighter colour cannot leak into the next text. The Back row is always added as open, so it never reaches the hint code, and pointing at it still empties the line, because its index equals the number of entries. I am assuming that the first row is always unlocked. If it were ever locked, the wording would name the row itself, but a ladder with no open level would be a larger problem than that.

Nothing changes for callers. GameFlow still gets its view from Show(this) and puts it away with Close, and the bench driver still looks up the object called LevelSelectView. The click path for an open row keeps its order: highlight first, then activate. The summary comment does become false, so it has to say what locked rows now do.

A test should pin down four things: a click on a locked row starts no level and leaves the highlight where it was; the line names the furthest level with the right distance for both the next row and one further on; the story and its dim colour return once the deadline passes; and pointing back at the row that already has the highlight ends the hint at once. The last is the one most easily broken later, because the explicit ending looks redundant to anyone who assumes that Highlight always announces itself.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The level ladder: one button per row ("Level"+row). Rows whose scenario has been reached
-    /// start it at once; locked rows do nothing. Back (or Esc, in GameFlow) returns to the menu.
+    /// start it at once; locked rows only say, for a few seconds, how far beyond the furthest level
+    /// reached they lie. Back (or Esc, in GameFlow) returns to the menu.
     /// </summary>
     public sealed class LevelSelectView : MonoBehaviour
     {
         const int TitleSize = 56;
         const int RowSize = 28;
         const float RowSpacing = 50f;
+        // How long the hint for a locked row stands in for the story.
+        const float HintSeconds = 4f;
 
         GameFlow _flow;
         Canvas _canvas;
@@ -20,6 +23,11 @@
         Text _story;
         bool _closed;
         int _openedFrame;
+        int _furthestRow;
+        // The row whose story the line holds, or returns to after a hint; -1 before the first one.
+        int _storyRow = -1;
+        // Unscaled time at which the hint gives way to the story; 0 while no hint is up.
+        float _hintUntil;
 
         public static LevelSelectView Show(GameFlow flow)
         {
@@ -54,7 +62,8 @@
             AddRow(LevelLadder.Entries.Length, "Back", "Back", true, () => _flow.ShowMenu());
             _list.OnHighlight = ShowStory;
             // The highlight starts on the furthest level reached.
-            _list.Start(Mathf.Max(0, LevelLadder.RowForScenario(RunPersistence.Data.highestScenarioReached)));
+            _furthestRow = Mathf.Max(0, LevelLadder.RowForScenario(RunPersistence.Data.highestScenarioReached));
+            _list.Start(_furthestRow);
         }
 
         void AddRow(int index, string name, string text, bool open, Action activate)
@@ -64,10 +73,14 @@
                 {
                     // A locked row cannot take the highlight, and the old highlight must not be
                     // activated in its place.
-                    if (!open) return;
+                    if (!open)
+                    {
+                        ShowLockedHint(captured);
+                        return;
+                    }
                     _list.Highlight(captured);
                     _list.ActivateCurrent();
-                }, () => _list.Highlight(captured), out var label);
+                }, () => PointAt(captured, open), out var label);
             UiKit.Place(button.transform as RectTransform, new Vector2(0.5f, 0.8f),
                 new Vector2(0f, -index * RowSpacing), new Vector2(900f, 44f));
             _list.Add(label, open, activate);
@@ -75,11 +88,42 @@
 
         void ShowStory(int row)
         {
+            _storyRow = row;
+            _hintUntil = 0f;
+            _story.color = UiKit.BoneDim;
             _story.text = row >= 0 && row < LevelLadder.Entries.Length ? LevelLadder.Entries[row].Fantasy : "";
+        }
+
+        void PointAt(int row, bool open)
+        {
+            if (!open)
+            {
+                ShowLockedHint(row);
+                return;
+            }
+            _list.Highlight(row);
+            // The row may have had the highlight already, so the hint is ended here as well.
+            EndHint();
+        }
+
+        void ShowLockedHint(int row)
+        {
+            int ahead = row - _furthestRow;
+            string distance = ahead > 1 ? ahead + " levels beyond" : "Next after";
+            _story.color = UiKit.BoneWhite;
+            _story.text = "Locked. " + distance + " \"" + LevelLadder.Entries[_furthestRow].Title
+                + "\", the furthest level reached.";
+            _hintUntil = Time.unscaledTime + HintSeconds;
+        }
+
+        void EndHint()
+        {
+            if (_hintUntil > 0f) ShowStory(_storyRow);
         }
 
         void Update()
         {
+            if (Time.unscaledTime >= _hintUntil) EndHint();
             if (Time.frameCount == _openedFrame || SettingsView.InputBlocked) return;
             _list.Tick();
         }
